The Financials screen prepares a "View Scans" button that never reaches the form and would do nothing if clicked. The scanned order opens only by itself, and only when the action parameter and the user preference both allow it, so anyone who closes it or has the preference off has no button to open it.

Put View Scans on the button bar, with a translated label and Alt+V, whatever the preference says. A click made before the screen is ready should be honoured once it is, without opening the order twice. All buttons must stay reachable on a narrow form. The automatic popup keeps its present rules.

The form already has most of a button for this. A field named button1 is constructed, sized 75 by 25 and given the text "View Scans", but it has no click handler. The flow panel's additions end with Arrive, and button1 is not added to the form's own controls near the end of the layout code either. A user therefore never sees it, and if it did appear, clicking it would have no effect.

The only thing here that opens the scanned order is the ready handler. It calls AutoPopupScannedOrder when the AutoPopupOrderScanRequisition parameter is present, its value equals "true" ignoring case, and the AutoPopupScannedOrderFinancials preference is on. Those are sensible conditions for something that happens unasked, but they are the wrong conditions for something the user asks for. A person who finds the popup distracting and turns the preference off loses this route altogether, and a person who closes the popup gets no button to bring it back.

The direct answer is to finish the button and let it call the same method. AutoPopupScannedOrder takes no arguments and is already called from this form, so I don't need to know how scans are fetched or displayed. The preference test sits in the ready handler, outside that call, so a click can skip it. The method probably works from the current context, which would make it follow the study on screen; that is worth confirming when trying the button out.

I considered making it a WebServiceActionButton like Arrive, since that would match its neighbours visually. That type is built around calling a web method, though, as the studyArrived setting on Arrive shows, and viewing a scan should not look like a save. The plain Windows Forms button that already exists is the better fit. I do rename it to btnViewScans, because button1 says nothing once the control has a handler and a place on the bar; the field is private, so no other class can depend on the old name.

Timing needs some care. The automatic popup waits for the ready event, which suggests that the form's context or data may be incomplete before then. A button on the bar could be clicked earlier. Calling the popup at that moment risks opening it against a half-loaded form, while ignoring the click would look like a broken button. So I hold an early click in a flag and act on it when the ready event arrives.

Disabling the button until the form is ready is the obvious alternative. I avoid it because the button now carries an accessible name in the same UI.SPS.Financials.Buttons family as its neighbours, and the wider program may use those names to decide what a user can press. If my code set Enabled to true on ready, it could override such a decision. Two private flags leave the enabled state entirely alone. Whether the new name has to be registered anywhere still has to be checked.

Holding the click raises a second question: what happens when the automatic popup is also due? Both want the same scanned order, so the ready handler takes the pending request, clears it, and makes one call if either reason applies. Clearing it before the call matters, because if the ready event were raised again later, an old click should not reopen the order.

To keep that condition readable I move the three checks into a small method that returns a boolean. Their order and meaning stay as they are: a missing parameter means no, a value other than "true" after lower-casing means no, and otherwise the preference decides. The comment describing the rules moves with them, since it would be false if it still claimed that the popup opens only when all three pass.

Some values make this concrete. With the parameter set to "True", the preference on and no click, the present handler opens the order once at ready, and the new one does the same because the helper returns true. With the parameter set to "yes", nothing opens at ready in either case, but a later click on View Scans now opens the order, where today there is nothing to click. With "true", the preference on and a click before ready, the click only sets the flag, and the ready handler then makes a single call.

I do not reset the ready flag when the context changes. I cannot assume that the ready event is raised again after each change, and if it were not, a reset would leave the button storing requests that nobody serves. Once the form has been ready, a click acts immediately, which is the simpler promise to keep.

The bar itself has to cope with another control. It is docked to the bottom, flows from right to left and has a fixed height, so on a narrow form a further button would wrap to a second row and be cut off. Turning on AutoSize lets the bar grow when it wraps. I prefer this to a wider default form, because the form sets a layout name, which probably means a stored size can win over the designed one. Adding the new button last also means it is the first to wrap, so the existing buttons keep their places.

With automatic sizing in the layout code, I also ask the panel and the form to perform a layout after resuming. ResumeLayout(false) on its own does not carry out pending layout, so these calls settle the bar's height during construction. The button gets AutoSize as well, so a longer translated label widens it rather than being clipped. Its tab index stays at 19, and its anchor becomes top and right.

The label becomes "&View Scans", which gives it Alt+V; Arrive, Save and Close have their own words and initials, so there is no natural clash among them. The constructor passes the text through GUIIntercept.ApplyTranslation, the call the form already uses for its title. If the base class also translates plain buttons, a second pass is probably harmless, but it should be checked in a translated build.

Tests should pin the count of openings rather than just the presence of the button: none at ready when the parameter is absent, one per click after ready even with the preference off, and exactly one when an early click coincides with the automatic popup. A narrow form should still show every button. The existing order test opens this screen for a scheduler through the "Financials" row action, and since the constructor still takes no arguments, that path needs no adjustment.

@@ -1,6 +1,7 @@
 /*
  * Financials screen for the scheduled procedure step in context: a data window container fills the
- * form, and a bottom button bar offers Arrive, Save, Close and Previous/Next navigation. The
+ * form, and a bottom button bar offers Arrive, Save, Close, View Scans and Previous/Next
+ * navigation. View Scans opens the scanned order on request, whatever the popup preference. The
  * constructor builds the layout, attaches helper objects to the buttons, registers the
  * context-change and ready handlers, and fills the table that maps keyboard shortcut actions to
  * controls. Save, Previous and Next call the studyUpdated web method, Arrive calls studyArrived
@@ -38,7 +39,15 @@
         private OK ok1;// has the ok event that kicks off save
         private Velneto.LandeTor.UI.Main_Components.WorkItems.WebServiceActionButton btnArrive;
         private Cancel cancel1;
-        private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.Button btnViewScans;
+        /// <summary>
+        /// True once the ready event has been raised; from then on View Scans acts immediately.
+        /// </summary>
+        private bool mViewScansReady = false;
+        /// <summary>
+        /// True while a View Scans click made before the ready event is waiting to be served.
+        /// </summary>
+        private bool mViewScansRequested = false;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Shows the FinancialInsurance data window, docked to fill the space above the button bar.
@@ -57,6 +66,10 @@
             InitializeComponent();
             NavBarTag = "Financials";
             mLayoutName = "Financials";
+
+            // View Scans is a plain button, so its label is translated here. A translation may
+            // move the & to choose another access key.
+            btnViewScans.Text = GUIIntercept.ApplyTranslation(btnViewScans.Text);
 
             // The helpers are built only for their effect on the buttons passed in, and no
             // reference to them is kept. Arrive gets both row locking and close-on-action, while
@@ -77,19 +90,56 @@
 
         private void ContextAwareFinancials_OnReady(object sender, EventArgs e)
         {
-            // The scanned-order popup opens only when three checks pass: the action parameter is
-            // present, its value equals "true" ignoring case (so "True" passes but "yes" does
+            mViewScansReady = true;
+
+            // Take the waiting click, if any, before opening anything, so that it is served once
+            // even if the ready event is raised again.
+            bool viewScansRequested = mViewScansRequested;
+            mViewScansRequested = false;
+
+            // The waiting click and the automatic popup ask for the same scanned order, so
+            // together they open it only once.
+            if (viewScansRequested || IsAutoPopupWanted())
+            {
+                AutoPopupScannedOrder();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the scanned order should open by itself when the form is ready. The
+        /// View Scans button does not depend on this.
+        /// </summary>
+        private bool IsAutoPopupWanted()
+        {
+            // The scanned order opens by itself only when three checks pass: the action parameter
+            // is present, its value equals "true" ignoring case (so "True" passes but "yes" does
             // not), and the user preference for financials is on.
-            if (RisActionParams.ContainsKey("AutoPopupOrderScanRequisition"))
-            {
-                if (RisActionParams["AutoPopupOrderScanRequisition"].ToLower() == "true")
-                {
-                    if (UserPreferenceContainer.getInstance().AutoPopupScannedOrderFinancials)
-                    {
-                        AutoPopupScannedOrder();
-                    }
-                }
-            }
+            if (!RisActionParams.ContainsKey("AutoPopupOrderScanRequisition"))
+            {
+                return false;
+            }
+            if (RisActionParams["AutoPopupOrderScanRequisition"].ToLower() != "true")
+            {
+                return false;
+            }
+            return UserPreferenceContainer.getInstance().AutoPopupScannedOrderFinancials;
+        }
+
+        /// <summary>
+        /// Opens the scanned order on request, regardless of the action parameter and the user
+        /// preference that control the automatic popup.
+        /// </summary>
+        private void btnViewScans_Click(object sender, EventArgs e)
+        {
+            // Before the ready event the form may still be loading, so the click is remembered
+            // and served by the ready handler.
+            if (!mViewScansReady)
+            {
+                mViewScansRequested = true;
+                return;
+            }
+
+            AutoPopupScannedOrder();
         }
 
         private void ContextAwareFinancials_OnContextChanged(RISContext aContext)
@@ -165,7 +215,7 @@
             this.btnNext = new Velneto.LandeTor.UI.Main_Components.WorkItems.WebServiceActionButton();
             this.cancel1 = new Velneto.LandeTor.UI.Main_Components.WorkItems.Cancel();
             this.btnArrive = new Velneto.LandeTor.UI.Main_Components.WorkItems.WebServiceActionButton();
-            this.button1 = new System.Windows.Forms.Button();
+            this.btnViewScans = new System.Windows.Forms.Button();
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
             this.dataWindowContainer1 = new Velneto.LandeTor.UI.Main_Components.WorkItems.ContextAwareDWContainer();
             this.flowLayoutPanel1.SuspendLayout();
@@ -266,15 +316,19 @@
             this.btnArrive.WebServiceMethod = "studyArrived";
             this.btnArrive.Load += new System.EventHandler(this.btnArrive_Load);
             // 
-            // button1
-            // 
-            this.button1.Anchor = System.Windows.Forms.AnchorStyles.Right;
-            this.button1.Location = new System.Drawing.Point(39, 19);
-            this.button1.Name = "button1";
-            this.button1.Size = new System.Drawing.Size(75, 25);
-            this.button1.TabIndex = 19;
-            this.button1.Text = "View Scans";
-            this.button1.UseVisualStyleBackColor = true;
+            // btnViewScans
+            // 
+            this.btnViewScans.AccessibleName = "UI.SPS.Financials.Buttons.ViewScans";
+            this.btnViewScans.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnViewScans.AutoSize = true;
+            this.btnViewScans.Location = new System.Drawing.Point(362, 34);
+            this.btnViewScans.Margin = new System.Windows.Forms.Padding(5, 3, 5, 3);
+            this.btnViewScans.Name = "btnViewScans";
+            this.btnViewScans.Size = new System.Drawing.Size(75, 25);
+            this.btnViewScans.TabIndex = 19;
+            this.btnViewScans.Text = "&View Scans";
+            this.btnViewScans.UseVisualStyleBackColor = true;
+            this.btnViewScans.Click += new System.EventHandler(this.btnViewScans_Click);
             // 
             // flowLayoutPanel1
             // 
@@ -283,6 +337,8 @@
             this.flowLayoutPanel1.Controls.Add(this.btnNext);
             this.flowLayoutPanel1.Controls.Add(this.btnPrevious);
             this.flowLayoutPanel1.Controls.Add(this.btnArrive);
+            this.flowLayoutPanel1.Controls.Add(this.btnViewScans);
+            this.flowLayoutPanel1.AutoSize = true;
             this.flowLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.flowLayoutPanel1.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
             this.flowLayoutPanel1.Location = new System.Drawing.Point(0, 192);
@@ -311,7 +367,9 @@
             this.Text = "ContextAwareFinancials";
             this.WebServiceMethod = "getSPSDetails";
             this.flowLayoutPanel1.ResumeLayout(false);
+            this.flowLayoutPanel1.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 		#endregion
